The excluded-families form lets someone tick and untick product families, then closes without a word even if nothing has been saved. One press of "Fermer" or of the window's cross silently loses the selection, and the till keeps using the old exclusions.

When the ticks differ from what is stored, closing should ask whether to save, discard or stay on the form. If the save fails, the form must stay open with the ticks intact. Closing with no real difference must stay silent, and a Windows shutdown must not be held up by the question.

Today the "Fermer" handler calls this.Close() and nothing stands between that call and the form going away. The ticks live only in fam_checkedListBox until Enregistrer writes them, so a selection that was changed and not saved is dropped without any sign. Because the whole purpose of the form is a set of ticks, and a tick that is not stored looks exactly like one that is, the user has no way to notice the loss.

To ask a sensible question I first need to know what is stored. Charger already sets each item's tick from the exclue value of its row, so right after the loop the list mirrors the table. That is the moment to remember the checked positions. The header comment says that an item index is also a row index, and the list is not reordered by anything I am adding, so positions are a sound thing to remember and compare.

I could instead compare each tick with the exclue column of dt_fam and write the new values back into that column after a save. I prefer not to: it is a computed column of a query result, and whether it accepts writes depends on how the adapter is set up in ClassBD, which I would have to check. A separate HashSet<int> has no such dependency, and System.Collections.Generic is where it lives.

A simpler idea is a flag raised whenever an item is ticked or unticked. It would also be raised by the initial loading unless guarded, and it would stay raised when someone ticks a family and then unticks it. Comparing sets avoids both problems. Say positions 1 and 3 are stored as excluded. Unticking 3 and ticking 4 gives {1, 4} against {1, 3}: the counts are equal but SetEquals returns false, so the question appears. Today that same close loses the change silently. If the user then restores 3 and unticks 4, the sets match again and the form closes without asking.

The check belongs in OnFormClosing rather than in the "Fermer" handler, since the window's cross never goes through that handler. The override covers both routes with one piece of code. I call the base method first so that any subscriber to the event keeps its say, and I do nothing more if the close is already cancelled. I also limit the question to CloseReason.UserClosing. A Windows shutdown or an application exit should not be blocked by a dialog about family ticks, so in those cases unsaved ticks are still dropped, as they are now.

The three answers map directly onto what the user can want. Yes saves and then lets the form close, No closes and leaves the table alone, and Cancel keeps the form open with its ticks. I use this.Text as the caption of the question, so that it names the list being edited, whichever subclass is on screen.

The Yes answer needs to know whether the save worked. At present Enregistrer returns nothing, and its catch hands the exception to ClassErreur.Erreur and then ends normally, so a caller cannot tell failure from success. Closing after a failed save would bring back exactly the loss I want to remove. I therefore make it return true after the success message and false from the catch, and the closing code cancels when it gets false. The method is private, and the click handler can ignore the result, so the button behaves as before.

The remembered set has to move forward after a save, otherwise pressing "Enregistrer" and then "Fermer" would ask about ticks that are already stored. I refresh it immediately after bd.Trans.Commit(), before the connection is closed and before the message. Once the commit has gone through the table really does hold those ticks, even if closing the connection then throws. If an insert or the commit itself fails, the line is not reached, the old set remains, and the next attempt to close asks again.

The empty cases work without special treatment. If the query in Charger fails before any item is added, the list and the remembered set are both empty, so the form closes silently. If the user unticks everything when {1, 3} is stored, the empty set differs from the stored one and the question is asked; Yes then saves an empty selection, which is a legitimate choice here.

From the rest of the program I know that the main form creates both subclasses with no arguments, and nothing about construction changes. A test should pin down that an untouched form closes without asking, that swapping one family for another does ask, that reverting the swap does not, that a successful save silences the question, and that a failing save started from the question leaves the form open with the same ticks.

@@ -4,7 +4,9 @@
  * says whether its id is in that table, and shows each family checked or unchecked in a
  * CheckedListBox. dt_fam keeps the same order as the list, so an item index is also a row index.
  * Enregistrer rewrites the table in one transaction by deleting every row and inserting one row
- * per checked item. The two subclasses only set the table, the column and the title.
+ * per checked item. The checked positions last loaded or saved are remembered, so that closing
+ * the form with a different selection asks whether to save it. The two subclasses only set the
+ * table, the column and the title.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private string table;
         private string colonne;
         private DataTable dt_fam = new DataTable();
+        /// <summary>
+        /// List positions that are checked in the database, as of the last load or save.
+        /// </summary>
+        private HashSet<int> positions_enregistrees = new HashSet<int>();
 
         private System.ComponentModel.IContainer components;
         private Label titre_label;
@@ -73,6 +79,7 @@
                 {
                     fam_checkedListBox.Items.Add(r["fam_libelle"].ToString(), Convert.ToInt32(r["exclue"]) == 1);
                 }
+                positions_enregistrees = Lire_positions_cochees();
             }
             catch (Exception ex)
             {
@@ -80,7 +87,20 @@
             }
         }
 
-        private void Enregistrer()
+        private HashSet<int> Lire_positions_cochees()
+        {
+            HashSet<int> positions = new HashSet<int>();
+            foreach (int i in fam_checkedListBox.CheckedIndices)
+            {
+                positions.Add(i);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns true when the list has been saved, false when an error has been reported.
+        /// </summary>
+        private bool Enregistrer()
         {
             try
             {
@@ -106,12 +126,16 @@
                     bd.Cmd.ExecuteNonQuery();
                 }
                 bd.Trans.Commit();
+                // From here on the table holds the current ticks, whatever happens next.
+                positions_enregistrees = Lire_positions_cochees();
                 bd.Cmd.Connection.Close();
                 MessageBox.Show("Enregistrement effectué.");
+                return true;
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
             }
         }
 
@@ -123,6 +147,33 @@
         private void Fermer_ultraButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved ticks, for the Fermer button and the window's cross alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or an application exit is not held up by the question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (Lire_positions_cochees().SetEquals(positions_enregistrees))
+            {
+                return;
+            }
+            DialogResult reponse = MessageBox.Show("La liste des familles a été modifiée. Voulez-vous l'enregistrer ?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Yes)
+            {
+                // After a failed save the form stays open, so the ticks are not lost.
+                e.Cancel = !Enregistrer();
+            }
+            else if (reponse == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
